The Sniper cards can only ever be applied. Nothing can take a card back off a character, for example when a card is removed or swapped between rounds. Undoing a card by hand would mean copying each card's arithmetic, and some of it cannot be reversed by simply doing the opposite. The health cut rounds down, and flags must survive while a second copy of the card is still applied.

Each Sniper card should offer a way to undo exactly what its last application did to a given character, and it should leave any remaining applications intact.

Today each card in this file has one entry point, ApplyModifier, and it only goes one way. The cards change values in place. Complete Focus floors 90% of maxHealth and doubles maxViewRatio. Magic-Aided Levitation multiplies flyingMovementRatio by 1.3 and usageSpeed by 0.85. Concentrated Beam takes a tenth off movementVel, and Silence Field adds 2 to cooldownTime. Several cards only switch a card_ flag on to true. The header already points out that a second application compounds. Nothing records what was changed, so nothing can undo it.

Undoing a card is harder than running the inverse operation. Complete Focus turns 555 into 499 because FloorToInt drops the half. Dividing 499 by 0.9 gives 554.4…, and flooring that gives 554, so a naive inverse loses a point of health each time. Concentrated Beam is written as movementVel -= movementVel *= .1f. It works, but only because of evaluation order, and a caller could not easily tell from it how much was removed.

The flags cause their own problem. If Silence Field has been applied twice and one copy is taken off, card_MineAddSilence must stay true, because one application is still in place. Setting the flag to false on every undo would be wrong. Only the card knows how many times it has been applied to a character.

I want every card in this file to expose a revert operation, and I want callers to be able to find it without knowing the concrete type. BaseCard lives elsewhere and probably has other subclasses, so I do not want to change it from here. Instead I will declare a small public interface in this namespace with a single RevertModifier(CharacterBase) method, and each of the seven cards will implement it next to BaseCard. A caller can then test whether a card is revertible and call the method. Existing ApplyModifier overrides keep their signatures and still take effect as they do now.

Additive or lossy changes need the exact amount that was removed or added. I prefer recording that delta over recording the original value. Restoring a snapshot would also wipe out anything else that changed the same field in between, such as a later card or an upgrade. Giving back the delta changes only this card's contribution. For health I store maxHealth before the cut minus maxHealth after it, and add it back with RoundToInt so the result works whether maxHealth is a whole-number type or a float. For movement I compute the removed tenth as its own value first, subtract it, and store it.

The pure multiplications in Complete Focus's view ratio and Magic-Aided Levitation need no stored amount. Dividing by the same factor removes exactly one application's contribution and leaves any other multipliers on the same field untouched. With usageSpeed at 10, applying gives 8.5 and reverting gives 10 again, apart from ordinary float rounding. Those cards still need to know whether they were applied at all, so they record a placeholder entry as well.

The records have to be kept per character. The card objects are constructed with new in the card data table, probably once per card definition, and may well be shared by every player who draws that card. A field that remembers one number would be overwritten by the next target. So I will add a small internal generic ledger in this file. It maps each CharacterBase to a stack of entries and can record an entry, take the most recent one back, and report how many entries remain for a character. When a character's stack empties, its dictionary entry is removed, so a fully reverted character is no longer held.

A stack makes revert undo the most recent application first. That is the only order that stays exact for the lossy health cut. Applying Complete Focus twice to 555 health gives 499 and then 449 (499 × 0.9 is 449.1, floored). The ledger holds 56 and then 50. The first revert adds 50 back to reach 499, and the second adds 56 to reach 555, the starting value, where today's inverse arithmetic would end at 553. Concentrated Beam works the same way. Movement goes 5 → 4.5 → 4.05 with 0.5 and 0.45 recorded, and reverting walks back through 4.5 to 5. The first application still gives the same 4.5 that the current compound expression produces, so this rewrite does not change gameplay. I also replace the comment that explained the old evaluation order with one that describes the recorded amount.

For the flags, revert takes one entry back and clears the flag only when the ledger reports zero remaining applications for that character. This covers card_MoveDownAtkUp on Concentrated Beam, card_MineAddSilence on Silence Field, and the flag-only cards Astral Transfer, Foresight Beam and Unstoppable Hellfire. Silence Field also subtracts its flat 2 from cooldownTime on every revert, so 10 goes back to 8. It reuses the same single component lookup pattern that ApplyModifier uses.

Each ApplyModifier records its entry as its last step. Several cards reach their skill through an as-cast to C_Sniper. If the target is not a Sniper, or FindSkill finds nothing, the method throws before it records anything, and a later revert on that character does nothing instead of dividing or subtracting something that was never applied. Revert returns quietly when the ledger has no entry, so reverting a card that was never applied, or reverting more often than it was applied, is harmless. Revert itself uses the same lookups as apply, so it fails the same way on a character whose skill has disappeared, but only after an entry has been taken. I accept that because apply on such a character would already have failed.

Some edge cases remain. Characters that receive a card and are never reverted stay in that card's ledger for as long as the card object lives. Destroyed characters are probably not common enough during a match for that to matter. Unity objects compare by reference, so two different characters never share a stack. The health revert assumes nothing but this card has shifted maxHealth by a fractional amount. Since the delta is rounded, any fractional remainder would be dropped, and with whole-number health there is none.

A test should pin these behaviours for each card. A single apply followed by revert restores every touched value: 555 health, the original view ratio, the original flight ratio and usageSpeed, movementVel 5 and cooldownTime 8. After two applies and one revert, the values match a single application and every flag is still true. After the second revert everything matches the untouched character and the flags are false. Reverting a card that was never applied changes nothing. Two characters sharing one card object revert independently.

Nothing callers rely on changes. The card classes keep their names and parameterless constructors, so constructing them for the card table still works. Names, descriptions, rarities, art keys and the effect of the first application are all unchanged. The only additions callers can see are the interface and the new method on each card.

@@ -4,13 +4,25 @@
  * cooldownTime. Others only set card_ flags on a skill so that the skill changes its own
  * behaviour. Skills are reached either with FindSkill on the base character or by casting to
  * C_Sniper and calling GetComponent, so the cast versions require a Sniper target. Multiplications
- * and additions compound if a card is applied twice.
+ * and additions compound if a card is applied twice. Every card can also be taken back off with
+ * RevertModifier, which undoes its most recent application on that character and clears a flag
+ * only once no application of the card is left there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cards.Sniper
 {
-    public class TechnoImprovedEagleVision : BaseCard
+    /// <summary>
+    /// Implemented by Sniper cards whose effect can be removed from a character again. Reverting
+    /// undoes exactly what the most recent ApplyModifier on that character changed.
+    /// </summary>
+    public interface IRevertibleSniperCard
+    {
+        void RevertModifier(CharacterBase targetCharacter);
+    }
+
+    public class TechnoImprovedEagleVision : BaseCard, IRevertibleSniperCard
     {
         public override string name => "Complete Focus";
 
@@ -20,18 +32,31 @@
 
         public override TeleportBrawlData.CharactersData.Characters character => TeleportBrawlData.CharactersData.Characters.Sniper;
         protected override string artKey => "SupportCardIcon";
-        public override void ApplyModifier(CharacterBase targetCharacter)
-        {
+        private readonly AppliedCardLedger<float> healthRemoved = new AppliedCardLedger<float>();
+        public override void ApplyModifier(CharacterBase targetCharacter)
+        {
+            float healthBefore = targetCharacter.maxHealth;
             // FloorToInt drops the fraction after scaling, so 555 health becomes 499.5 and then
             // 499.
             targetCharacter.maxHealth = Mathf.FloorToInt(targetCharacter.maxHealth * 0.9f);
             // Doubles the multiplier in place, so a second application would make it four times
             // the original.
             targetCharacter.FindSkill<S_Sniper_EagleVision>().maxViewRatio *= 2f;
-        }
-    }
-
-    public class TechnoFlyingSpeed : BaseCard
+            healthRemoved.Record(targetCharacter, healthBefore - targetCharacter.maxHealth);
+        }
+
+        public void RevertModifier(CharacterBase targetCharacter)
+        {
+            // The exact amount taken off is given back, so 499 returns to 555 instead of the 554
+            // that flooring 499 / 0.9 would give.
+            if (!healthRemoved.TryTakeLast(targetCharacter, out float removed))
+                return;
+            targetCharacter.maxHealth += Mathf.RoundToInt(removed);
+            targetCharacter.FindSkill<S_Sniper_EagleVision>().maxViewRatio /= 2f;
+        }
+    }
+
+    public class TechnoFlyingSpeed : BaseCard, IRevertibleSniperCard
     {
         public override string name => "Magic-Aided Levitation";
 
@@ -41,6 +66,7 @@
 
         public override TeleportBrawlData.CharactersData.Characters character => TeleportBrawlData.CharactersData.Characters.Sniper;
         protected override string artKey => "SpecialCardIcon";
+        private readonly AppliedCardLedger<bool> applications = new AppliedCardLedger<bool>();
         /// <summary>
         /// Flight speed is scaled on the C_Sniper itself. The duration side is a 0.85 factor on the
         /// passive skill's usageSpeed, so 10 becomes 8.5.
@@ -49,10 +75,23 @@
         {
             (targetCharacter as C_Sniper).flyingMovementRatio *= 1.3f;
             targetCharacter.FindSkill<S_FlyingPassive>().usageSpeed *= .85f;
-        }
-    }
-
-    public class TechnoAtkUpMoveDown : BaseCard
+            applications.Record(targetCharacter, true);
+        }
+
+        /// <summary>
+        /// Divides out one application's factors, so usageSpeed 8.5 goes back to 10 and other
+        /// multipliers on the same values are left alone.
+        /// </summary>
+        public void RevertModifier(CharacterBase targetCharacter)
+        {
+            if (!applications.TryTakeLast(targetCharacter, out _))
+                return;
+            (targetCharacter as C_Sniper).flyingMovementRatio /= 1.3f;
+            targetCharacter.FindSkill<S_FlyingPassive>().usageSpeed /= .85f;
+        }
+    }
+
+    public class TechnoAtkUpMoveDown : BaseCard, IRevertibleSniperCard
     {
         public override string name => "Concentrated Beam";
 
@@ -62,17 +101,32 @@
 
         public override TeleportBrawlData.CharactersData.Characters character => TeleportBrawlData.CharactersData.Characters.Sniper;
         protected override string artKey => "OffenseCardIcon";
-        public override void ApplyModifier(CharacterBase targetCharacter)
-        {
-            // The left value is read before the right side runs. With movementVel 5, the inner *=
-            // sets it to 0.5 and yields 0.5, then the outer -= stores 5 - 0.5 = 4.5, a 10% cut.
-            targetCharacter.movementVel -= targetCharacter.movementVel *= .1f;
+        private readonly AppliedCardLedger<float> speedRemoved = new AppliedCardLedger<float>();
+        public override void ApplyModifier(CharacterBase targetCharacter)
+        {
+            // A tenth of the current movementVel is taken off and remembered, so 5 becomes 4.5 and
+            // the 0.5 can be handed back exactly on revert.
+            float removed = targetCharacter.movementVel * .1f;
+            targetCharacter.movementVel -= removed;
             (targetCharacter as C_Sniper).GetComponent<S_Sniper_BasicAttack>().card_MoveDownAtkUp = true;
-        }
-    }
-
-    public class TechnoMineSilence : BaseCard
-    {
+            speedRemoved.Record(targetCharacter, removed);
+        }
+
+        public void RevertModifier(CharacterBase targetCharacter)
+        {
+            if (!speedRemoved.TryTakeLast(targetCharacter, out float removed))
+                return;
+            targetCharacter.movementVel += removed;
+            // The flag stays on while another application of this card is still in place.
+            if (speedRemoved.CountFor(targetCharacter) == 0)
+                (targetCharacter as C_Sniper).GetComponent<S_Sniper_BasicAttack>().card_MoveDownAtkUp = false;
+        }
+    }
+
+    public class TechnoMineSilence : BaseCard, IRevertibleSniperCard
+    {
+        private readonly AppliedCardLedger<bool> applications = new AppliedCardLedger<bool>();
+
         public override string name => "Silence Field";
 
         public override string description => "'Vortex Well' now silences all movement abilities on enemies, but its cooldown is increased by 2 seconds";
@@ -88,11 +142,24 @@
             explodeComponent.card_MineAddSilence = true;
             // A flat 2 is added to the existing cooldown, so 8 becomes 10.
             explodeComponent.cooldownTime += 2f;
-        }
-    }
-
-    public class TechnoBasicSpeedBoost : BaseCard
-    {
+            applications.Record(targetCharacter, true);
+        }
+
+        public void RevertModifier(CharacterBase targetCharacter)
+        {
+            if (!applications.TryTakeLast(targetCharacter, out _))
+                return;
+            S_Sniper_GravityExplode explodeComponent = (targetCharacter as C_Sniper).GetComponent <S_Sniper_GravityExplode>();
+            explodeComponent.cooldownTime -= 2f;
+            if (applications.CountFor(targetCharacter) == 0)
+                explodeComponent.card_MineAddSilence = false;
+        }
+    }
+
+    public class TechnoBasicSpeedBoost : BaseCard, IRevertibleSniperCard
+    {
+        private readonly AppliedCardLedger<bool> applications = new AppliedCardLedger<bool>();
+
         public override string name => "Astral Transfer";
 
         public override string description => "A hit with Oreflare grants a speed boost of 30% for 2s (not stackable). Decrease damage of 'Oreflare' by 10%.";
@@ -105,11 +172,20 @@
         {
             // Only card_SpeedUpOnHit is set here; this method changes no damage or speed number.
             targetCharacter.FindSkill<S_Sniper_BasicAttack>().card_SpeedUpOnHit = true;
-        }
-    }
-
-    public class TechnoTheUltimateSniper : BaseCard
-    {
+            applications.Record(targetCharacter, true);
+        }
+
+        public void RevertModifier(CharacterBase targetCharacter)
+        {
+            if (applications.TryTakeLast(targetCharacter, out _) && applications.CountFor(targetCharacter) == 0)
+                targetCharacter.FindSkill<S_Sniper_BasicAttack>().card_SpeedUpOnHit = false;
+        }
+    }
+
+    public class TechnoTheUltimateSniper : BaseCard, IRevertibleSniperCard
+    {
+        private readonly AppliedCardLedger<bool> applications = new AppliedCardLedger<bool>();
+
         public override string name => "Foresight Beam";
 
         public override string description => "Oreflare deals upwards to 150% extra damage depending on its distance from the caster, but its base damage is reduced by 35%.";
@@ -123,11 +199,20 @@
             // Like the card above, this only sets a flag on the basic-attack skill and changes no
             // number.
             targetCharacter.FindSkill<S_Sniper_BasicAttack>().card_ForesightBeam = true;
-        }
-    }
-
-    public class TechnoUltimateInvul : BaseCard
-    {
+            applications.Record(targetCharacter, true);
+        }
+
+        public void RevertModifier(CharacterBase targetCharacter)
+        {
+            if (applications.TryTakeLast(targetCharacter, out _) && applications.CountFor(targetCharacter) == 0)
+                targetCharacter.FindSkill<S_Sniper_BasicAttack>().card_ForesightBeam = false;
+        }
+    }
+
+    public class TechnoUltimateInvul : BaseCard, IRevertibleSniperCard
+    {
+        private readonly AppliedCardLedger<bool> applications = new AppliedCardLedger<bool>();
+
         public override string name => "Unstoppable Hellfire";
 
         public override string description => "Astralmancer is invulnerable during the duration of 'Hellfire Blizzard', but it's duration is reduced by 3s.";
@@ -141,6 +226,48 @@
             // Only the ultimate skill's flag is set; this method touches no duration or
             // invulnerability value.
             targetCharacter.FindSkill<S_Sniper_Ultimate>().card_unstoppableUltimate = true;
+            applications.Record(targetCharacter, true);
+        }
+
+        public void RevertModifier(CharacterBase targetCharacter)
+        {
+            if (applications.TryTakeLast(targetCharacter, out _) && applications.CountFor(targetCharacter) == 0)
+                targetCharacter.FindSkill<S_Sniper_Ultimate>().card_unstoppableUltimate = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers, per character, what each application of a card changed so that the most recent
+    /// application can be undone exactly. A character is dropped once nothing is left for it.
+    /// </summary>
+    internal class AppliedCardLedger<T>
+    {
+        private readonly Dictionary<CharacterBase, Stack<T>> entries = new Dictionary<CharacterBase, Stack<T>>();
+
+        public void Record(CharacterBase target, T entry)
+        {
+            if (!entries.TryGetValue(target, out Stack<T> stack))
+            {
+                stack = new Stack<T>();
+                entries[target] = stack;
+            }
+            stack.Push(entry);
+        }
+
+        public bool TryTakeLast(CharacterBase target, out T entry)
+        {
+            entry = default(T);
+            if (!entries.TryGetValue(target, out Stack<T> stack) || stack.Count == 0)
+                return false;
+            entry = stack.Pop();
+            if (stack.Count == 0)
+                entries.Remove(target);
+            return true;
+        }
+
+        public int CountFor(CharacterBase target)
+        {
+            return entries.TryGetValue(target, out Stack<T> stack) ? stack.Count : 0;
         }
     }
 }
